The character unlock flow fails badly when something is off. Calling the direct unlock before any character is on offer throws a null reference. An unlock can go through for a character that is already unlocked, or is no longer the one on offer. It can also go through when the player can't afford the price, and that happens after GameManager has been changed. A missing inspector reference or an empty character list crashes with no hint of the cause. "All characters unlocked!" is logged even when the first character is still locked. When no AdsManager exists, the ad discount button is shown anyway. Every one of these cases should be refused, or should degrade safely, with a message that names the actual problem.

CheckCharacterUnlock and UnlockCharacter are how the rest of the game drives this component. LevelController and AdsManager both call CheckCharacterUnlock through FindObjectOfType. UnlockCharacter is public and takes a price, so the discounted ad reward path probably calls it as well. Today both methods assume every piece of state is already correct. When it isn't, the result is an exception in the middle of a change, or a misleading log line, and neither tells anyone what went wrong.

DirectUnlock is the most obvious gap. Its own comment says it requires a prior CheckCharacterUnlock that found a character, but nothing enforces that. CheckCharacterUnlock starts by setting unlockableCharacter to null. If it then finds nothing, or if a button event fires before the first check, DirectUnlock dereferences null when it reads unlockPrice. I want it to log a warning that says a check has to find a character first, and then do nothing. The comment no longer needs to carry that requirement.

UnlockCharacter is more serious because it changes persistent state in a fixed order. It calls GameManager.UnlockCharacter(characterIndex), then InGameStore.RemoveCurrency(price), then sets selectedPlayer and the prototype. Nothing checks that characterIndex still matches unlockableCharacter. Nothing checks that the character is still locked, that the price is non-negative, or that the player holds that many coins. Take a player with 300 coins and a pending discounted price of 400. UnlockCharacter(400) unlocks the character today and asks the store to remove 400 coins, which probably drives the balance negative or gets silently clamped. A negative price would probably add coins. A missing characterList throws on the prototype line, and by then the character has been unlocked and paid for while only half of the selection has been applied.

My plan is to validate everything before the first state change. A single private method, ValidateUnlock, returns a description of the first problem it finds, or null. UnlockCharacter logs that description as an error and returns before touching GameManager or the store. I prefer one validator returning a reason over a chain of early returns inside UnlockCharacter. That way the body keeps its current transactional order, and each refusal produces one message that says exactly why. The checks are: a character is on offer; characterIndex lies within GameManager.characters; the entry at that index is the same object as unlockableCharacter; it is still locked; the price is not negative; currencyAmount covers the price; characterList is assigned.

The identity check is worth spelling out. unlockableCharacter and characterIndex are set together in CheckCharacterUnlock, but the comment on characterIndex says they are kept side by side only because GameManager unlocks by index. If the character list were replaced between the check and the unlock, index and object could drift apart. Then the wrong character would be unlocked while the price of the other one was charged. Comparing the object at the index with the offered object catches that without any new state. PlayerCharacter is assigned null in this file, so it is a reference type and the comparison is well defined.

I leave out a bounds check on characterList.playerPrototypes. Its collection type isn't established by anything used here, and I don't want to guess between Length and Count. The null check on characterList covers the missing-reference case. An out-of-range prototype would still throw as it does now, but that is a data problem separate from this work.

CheckCharacterUnlock needs two guards at the top. The first covers the scene setup. Start calls SetActive on unlockMenu and nextCharacterIcon, and CheckCharacterUnlock writes to about ten serialized UI references. An unassigned one is a NullReferenceException pointing at a line, with nothing naming the field. I add HasRequiredReferences, which checks each reference the method writes to and logs the missing field by name with the component as context. Start and CheckCharacterUnlock both bail out when it fails. lockIcon isn't touched anywhere here, so it is not part of the check. characterList is only needed for unlocking, so it is checked in ValidateUnlock rather than here.

The second guard covers GameManager.characters being null or empty. With an empty array both loops do nothing, unlockableCharacter stays null, and the else branch logs "all characters unlocked!", which is a false statement. With a null array the first loop throws. I want an error that says the list is empty, the menu and next-character icon hidden, and an early return. Because this guard comes after the fields are cleared, DirectUnlock and ValidateUnlock still see no character on offer.

The else branch has a subtler false message. The affordable search covers every index, but the fallback search counts down with i > 0, as its comment says, so index 0 is never chosen there. Reaching else therefore means either that every character is unlocked, or that only index 0 is locked and the player can't afford it even at the discount. Take three characters where indexes 1 and 2 are unlocked, index 0 costs 500, discountRate is 0.8 and the player has 100 coins. Then 400 is more than 100, the first loop finds nothing, the fallback skips 0, and today the code logs "all characters unlocked!". With the change, the branch looks at characters[0].unlocked and logs a warning naming that character as still locked but not offered until it is affordable. The original message stays for the case where it is true. The earlier guard guarantees that index 0 exists. I am not changing the fallback's bound, because which character gets offered is a game design choice and not an error.

The discount offer also degrades poorly. The discount block turns on adButton and writes the "-20% discount! Watch a video..." text. It only calls DiscountOpportunity if an AdsManager exists, and when none does, the ad button stays visible with nothing behind it. I look up the AdsManager once, keep the existing call when it is found, and otherwise log a warning. In that case adButton is hidden again and discountText says the video discount is unavailable. The full-price block that follows still runs unchanged. When the player can afford the full price it hides adButton and shows unlockButton, exactly as today.

For the normal path nothing changes. Suppose the player has 1000 coins, the offered character costs 800, and every reference is present. ValidateUnlock returns null, and UnlockCharacter(800) unlocks, charges, selects, hides the buttons, re-runs the check and logs exactly as before. A discounted unlock at 640 with 700 coins also passes, because ValidateUnlock does not require the price to equal unlockPrice. That keeps the discounted path working. What changes is the failing path. DirectUnlock with nothing on offer now logs a warning and returns instead of throwing. UnlockCharacter(400) with 300 coins logs "unlock refused" together with both amounts, and leaves the unlock state, coins and selection as they were.

The messages build on the file's existing Debug.Log calls: Debug.Log for information, LogWarning for recoverable situations such as a missing AdsManager, and LogError for refused unlocks and broken setup. Each message is prefixed with the class name and passes this as context, so clicking the console entry highlights the object. The file already logs with Debug, so no new dependency is needed.

Tests should cover the following. DirectUnlock before any check throws nothing and leaves currency unchanged. UnlockCharacter with a price above the balance, or with a negative price, changes neither GameManager nor InGameStore. Unlocking an already-unlocked character is refused. An empty character list hides the menu without throwing. The only-index-0-locked case logs the warning instead of "all characters unlocked!". Without an AdsManager, the ad button ends up inactive. The happy path's order of side effects should also be pinned, so that validation can be seen to run strictly before the first change.

@@ -32,8 +32,39 @@
 
     void Start()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
         unlockMenu.SetActive(false);
         nextCharacterIcon.SetActive(false);
+    }
+
+    //Reports every unassigned UI reference by name, so a broken scene setup fails with a clear message
+    bool HasRequiredReferences()
+    {
+        bool allAssigned = true;
+        allAssigned &= IsAssigned(unlockMenu, "unlockMenu");
+        allAssigned &= IsAssigned(unlockButton, "unlockButton");
+        allAssigned &= IsAssigned(adButton, "adButton");
+        allAssigned &= IsAssigned(characterName, "characterName");
+        allAssigned &= IsAssigned(unlockText, "unlockText");
+        allAssigned &= IsAssigned(discountText, "discountText");
+        allAssigned &= IsAssigned(priceText, "priceText");
+        allAssigned &= IsAssigned(unlockableCharacterIcon, "unlockableCharacterIcon");
+        allAssigned &= IsAssigned(buyableCharacterIcon, "buyableCharacterIcon");
+        allAssigned &= IsAssigned(nextCharacterIcon, "nextCharacterIcon");
+        return allAssigned;
+    }
+
+    bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("PlayerUnlocker on '" + name + "' is missing its '" + fieldName + "' reference.", this);
+            return false;
+        }
+        return true;
     }
 
     //For checking if the player has enough coins to unlock a character
@@ -42,6 +73,19 @@
         // Cleared so that a choice from an earlier check can't carry over.
         unlockableCharacter = null;
         characterPrice = 0;
+
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
+        if (GameManager.characters == null || GameManager.characters.Length == 0)
+        {
+            Debug.LogError("PlayerUnlocker: GameManager.characters is empty, so there is no character to offer.", this);
+            unlockMenu.SetActive(false);
+            nextCharacterIcon.SetActive(false);
+            return;
+        }
 
         //Find the last locked character which the player has enough to unlock
         for (int i = 0; i < GameManager.characters.Length; i++)
@@ -108,9 +152,17 @@
                 unlockText.text = unlockableCharacter.unlockPrice + " coins needed to unlock";
                 unlockText.color = Color.red;
                 discountText.text = "-20% discount! Watch a video to unlock now for " + Mathf.RoundToInt(AdsManager.discountRate * unlockableCharacter.unlockPrice) + " coins!";
-                if (FindObjectOfType<AdsManager>())
+                AdsManager adsManager = FindObjectOfType<AdsManager>();
+                if (adsManager)
                 {
-                    FindObjectOfType<AdsManager>().DiscountOpportunity(Mathf.RoundToInt(AdsManager.discountRate * unlockableCharacter.unlockPrice));
+                    adsManager.DiscountOpportunity(Mathf.RoundToInt(AdsManager.discountRate * unlockableCharacter.unlockPrice));
+                }
+                else
+                {
+                    //Without an AdsManager the video can't be played, so don't show a button that does nothing
+                    Debug.LogWarning("PlayerUnlocker: no AdsManager in the scene, the video discount for '" + unlockableCharacter.characterName + "' can't be offered.", this);
+                    adButton.SetActive(false);
+                    discountText.text = "Video discount unavailable right now.";
                 }
                 unlockButton.SetActive(false);
             }
@@ -127,7 +179,15 @@
         }
         else
         {
-            Debug.Log("all characters unlocked!");
+            // The fallback search never picks index 0, so it may still be locked but unaffordable.
+            if (!GameManager.characters[0].unlocked)
+            {
+                Debug.LogWarning("PlayerUnlocker: '" + GameManager.characters[0].characterName + "' is still locked but is only offered once it is affordable.", this);
+            }
+            else
+            {
+                Debug.Log("all characters unlocked!");
+            }
             unlockMenu.SetActive(false);
             nextCharacterIcon.SetActive(false);
         }
@@ -135,7 +195,12 @@
 
     public void DirectUnlock()
     {
-        // Charges the full price. Requires a prior CheckCharacterUnlock that found a character.
+        if (unlockableCharacter == null)
+        {
+            Debug.LogWarning("PlayerUnlocker: DirectUnlock was called but no character is on offer. CheckCharacterUnlock has to find one first.", this);
+            return;
+        }
+        // Charges the full price.
         UnlockCharacter(unlockableCharacter.unlockPrice);
     }
 
@@ -143,6 +208,14 @@
     public void UnlockCharacter(int price)
     {
         
+        //Refuse before anything is unlocked or charged, so a bad call leaves no half-done unlock
+        string problem = ValidateUnlock(price);
+        if (problem != null)
+        {
+            Debug.LogError("PlayerUnlocker: unlock refused, " + problem, this);
+            return;
+        }
+
         GameManager.UnlockCharacter(characterIndex);
         InGameStore.RemoveCurrency(price);
 
@@ -172,4 +245,38 @@
         FacebookServices.LogEventCharacterUnlock(unlockedCharacterName);
         Debug.Log("character unlocked");
     }
+
+    //Returns why the pending unlock can't go ahead, or null if it can
+    string ValidateUnlock(int price)
+    {
+        if (unlockableCharacter == null)
+        {
+            return "no character is on offer (CheckCharacterUnlock hasn't found one).";
+        }
+        if (GameManager.characters == null || characterIndex < 0 || characterIndex >= GameManager.characters.Length)
+        {
+            return "character index " + characterIndex + " is outside the character list.";
+        }
+        if (GameManager.characters[characterIndex] != unlockableCharacter)
+        {
+            return "the offered character no longer matches index " + characterIndex + ", CheckCharacterUnlock needs to run again.";
+        }
+        if (unlockableCharacter.unlocked)
+        {
+            return "'" + unlockableCharacter.characterName + "' is already unlocked.";
+        }
+        if (price < 0)
+        {
+            return "price " + price + " is negative.";
+        }
+        if (InGameStore.currencyAmount < price)
+        {
+            return "'" + unlockableCharacter.characterName + "' costs " + price + " coins but only " + InGameStore.currencyAmount + " are available.";
+        }
+        if (characterList == null)
+        {
+            return "characterList is not assigned, so the new character can't be selected.";
+        }
+        return null;
+    }
 }
